Changing more than one of the application status, setup flag and context as a single step currently sends a separate message for each assignment. Subscribers therefore act on half-finished combinations, such as a new context paired with the old status. Callers need a way to group several assignments so that subscribers hear at most once, with the final values, and hear nothing if the values end where they began. Statuses that are stored silently today should not trigger a message by themselves inside a group either. Assignments made outside a group must keep publishing exactly as they do now.

Each of the three setters stores its value if it is new and then, unless that value is the status CreateView or ViewCreated, calls the parameterless OnApplicationEvent straight away. That method reads Status, Context and SetupCompleted and sends all three. Every message is therefore a full snapshot, but it is taken at the moment of one assignment. A caller who means to move two values together has no way to say so, and the first message describes a state nobody intended.

Take a manager with Status at CreateView, Context at null and SetupCompleted at false. Assigning Context = "Orders" and then SetupCompleted = true sends two messages today: first CreateView, "Orders", false, then Started, "Orders", true. Reversing the order only changes which half-finished pair goes out. The setup setter already avoids this for one pair, because it writes _Status directly so that the status travels in the same message. I want that courtesy available for any combination of the three values.

I am adding a public method, Update, that takes a delegate, runs it, and publishes at most one message afterwards. For the example above, the same two assignments inside Update give a single message: Started, "Orders", true. A begin/end pair would also work, but it needs a counter, an answer for an unmatched end, and discipline from every caller to close the pair on failure. With a delegate, the try/finally sits in one place and an unbalanced group cannot be written. A method taking all three values as parameters would force callers to restate values they do not want to touch, and it would have to decide what a completed setup combined with some other status means. Running the ordinary setters keeps that rule where it is.

What counts as a change needs some care. A simple "something was assigned" flag would send a message for Context going from "Orders" to "Home" and back to "Orders", though the subscriber would learn nothing. So Update remembers the three values before it runs the delegate and compares them afterwards. Outside a group that round trip still sends two messages, as it does now; inside one it sends none.

The silent statuses need the same treatment. The Status setter stores CreateView and ViewCreated without publishing, and a group that only moves the status to one of them should stay quiet too. I move that test into a small helper, IsPublished, which both the setter and Update use, so the two cannot drift apart. One consequence is deliberate: going from ViewCreated to Started and then to CreateView inside a group sends nothing, because the net change is to a silent status. Outside a group, the Started step is still announced. If the context also changes, the message goes out and carries CreateView, just as a context assignment does today while the status is CreateView.

Holding back belongs in a separate private method, OnValueChanged, which the setters call in place of OnApplicationEvent. I could put the check inside the parameterless OnApplicationEvent, but that method is protected, and a subclass may call it to send the current state on purpose. Swallowing such a call during a group would be a surprise. This way it still sends at once, and the grouped message takes the same route through the overloads as any other.

Nested groups should join the outermost one, since a helper that uses Update may be called from code already inside another. When _Updating is set, the inner call just runs its delegate and returns. The flag is cleared before the grouped message is published, so a subscriber that assigns a property in response gets normal publishing, or can open a fresh group. Nothing here takes a lock, so an assignment from another thread during a group would be held back along with it.

If the delegate throws, whatever it has already assigned stays assigned, because no setter rolls back. Keeping quiet would leave subscribers with stale values, so the message is sent from the finally block and the exception then carries on to the caller. SystemContext creates the manager with no arguments, which still works, but exposes it as IApplicationManager. Code going through that property will need the interface to gain the method, or a cast, before it can group changes; that is a separate step.

Tests can use a subclass that overrides the message overload and records what arrives. They should pin down one final message for the context and setup example, none for the round trip, none for a lone move to CreateView, one for nested groups, and one after a delegate that throws midway. They should also check that an assignment following that failure publishes immediately, and that ungrouped assignments still produce one message each.

@@ -3,8 +3,10 @@
  * carrying all three through EventManager when any of them changes. Each setter ignores a value
  * equal to the current one, so a repeated assignment sends nothing. The parameterless
  * OnApplicationEvent takes the current property values. The virtual overload does the publishing,
- * so a subclass can intercept every message there.
+ * so a subclass can intercept every message there. Inside Update the setters only store their
+ * values, and at most one message follows for all of them.
  */
+using System;
 using Zendenia.UI.Messaging;
 
 namespace Zendenia.UI
@@ -14,6 +16,8 @@
         private ApplicationStatus _Status;
         private bool _SetupCompleted;
         private string _Context;
+        // True while Update runs; the setters then leave the publishing to it.
+        private bool _Updating;
 
         public ApplicationStatus Status
         {
@@ -25,15 +29,8 @@
                 _Status = value;
                 // CreateView and ViewCreated are stored without publishing; any other new status
                 // sends a message.
-                switch (_Status)
-                {
-                    case ApplicationStatus.CreateView:
-                    case ApplicationStatus.ViewCreated:
-                        break;
-                    default:
-                        this.OnApplicationEvent();
-                        break;
-                }
+                if (IsPublished(_Status))
+                    this.OnValueChanged();
             }
         }
         public bool SetupCompleted
@@ -50,7 +47,7 @@
                 // The setter writes _Status directly instead of going through Status, so only this
                 // one message goes out. Turning setup off still publishes, with the status left as
                 // it was.
-                this.OnApplicationEvent();
+                this.OnValueChanged();
             }
         }
         public string Context
@@ -61,8 +58,47 @@
                 if (_Context == value)
                     return;
                 _Context = value;
+                this.OnValueChanged();
+            }
+        }
+
+        // Runs the given assignments as one step and publishes at most one message, with the final
+        // values. Values that end where they began send nothing, and neither does a mere move to a
+        // status that is stored silently. A nested call joins the outermost one.
+        public void Update(Action changes)
+        {
+            if (_Updating)
+            {
+                changes();
+                return;
+            }
+            var status = _Status;
+            var context = _Context;
+            var setupCompleted = _SetupCompleted;
+            _Updating = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws: the values assigned so far are kept, so
+                // subscribers have to hear of them.
+                _Updating = false;
+                if (_Context != context || _SetupCompleted != setupCompleted
+                    || (_Status != status && IsPublished(_Status)))
+                    this.OnApplicationEvent();
+            }
+        }
+
+        private void OnValueChanged()
+        {
+            if (!_Updating)
                 this.OnApplicationEvent();
-            }
+        }
+        private static bool IsPublished(ApplicationStatus status)
+        {
+            return status != ApplicationStatus.CreateView && status != ApplicationStatus.ViewCreated;
         }
 
         protected void OnApplicationEvent()
